When either list inside the combined templates search criteria cannot be translated, the exception only says that the outer criteria type could not be translated. It never says whether the templates or the template maps were at fault, although the two are converted separately. Whoever reads a log has to dig through inner exceptions to find out. The message should name the list that failed and how many elements it held, in both directions. The exception type, the inner exception, the present start of the message and the treatment of null lists must stay as they are.

The translator has one real job: it carries two independent arrays, Template and TemplateTemplateMap, across the boundary in either direction. Both conversions sit in a single object initializer inside a single try block. Whatever the service throws for either array lands in the same catch, which builds the text "Cannot translate {0}" from the outer type alone. The comment in the business-to-service catch says as much: nested failures are wrapped there, naming the outer business type. The information about which array was being converted is lost at that moment, even though the code knew it a line earlier.

The inner exception is kept, so the cause is not gone entirely. But it comes from the service or from an element translator, and whether it mentions the array is up to that code. I want this class to state what only this class knows for certain: the member it was working on. The length of the array is cheap to add and helps match the failure to a request, for instance when one call carries a single map and another carries forty.

The simplest idea would be a local variable recording the current member, read in the catch. That forces the initializer apart into separate assignments and repeats the bookkeeping in both methods. A small generic method, TranslateList, is cleaner: it takes the service, the array, the member name and the outer type, returns null for a null array, and wraps a failure with all three facts. The four conditional expressions then shrink to four calls, and the null rule lives in one place.

I also consider translating element by element, so that the message could give an index. I decide against it. Today the whole array goes to the service, and how the service treats a null element or picks an element translator is its own business. Calling it once per element probably gives the same result, but I would have to check that, and a better error message is no reason to risk different translations. TranslateList therefore makes exactly the same service call with the same array, and only the text around a failure differs.

Wrapping inside the initializer has one consequence: the new exception is thrown within the existing try, so the general catch would wrap it a second time and bury the useful message under the old one. Each method therefore gets a catch for CommunicationTranslatorException ahead of the general one, which rethrows untouched. This does not let a nested translator's own CommunicationTranslatorException slip through bare, because TranslateList catches every Exception from the service first. The only such exception the new catch should meet is the one TranslateList builds. The depth of the chain is thus the same as now, with the service's exception as the direct inner exception.

Take business criteria whose Template is null and whose TemplateTemplateMap holds three elements, the second of which makes the service throw. With the present lines the message is "Cannot translate " followed by the name of NhTemplatesSearchCriteria, and nothing more. With the new lines the same start is followed by ": TemplateTemplateMap list of 3 element(s) failed". In the other direction, a service object with one bad entry in a Template array of one gives the TemplatesSearchCriteriaType name followed by ": Template list of 1 element(s) failed".

The success path is unaffected. With Template set and TemplateTemplateMap null, TranslateList passes the first array to the service and returns null for the second without calling it, as the conditional expressions do. An empty array is not null, so it still goes to the service. If value itself is null, reading value.Template fails before TranslateList is entered, so the general catch still handles it and the message stays the short one. The comment in that catch has to change, since nested failures no longer end there.

Anyone comparing the full message text for equality would notice the longer ending; a check on the start of the text still holds. That is why I append to the existing wording instead of rewriting it. The parameter is typed object[], which both criteria arrays convert to as long as their elements are classes, which they probably all are, and the array keeps its runtime type when the service inspects it.

Tests should use a stub service that throws for one chosen target type. They should pin, for each direction and each list, that the exception is a CommunicationTranslatorException, that its message contains the right member name and count, and that InnerException is the very instance the stub threw, which guards against double wrapping. One more case should have the stub throw a CommunicationTranslatorException itself and expect it to be wrapped with the list name. A last one should confirm that null lists come back null with no service call.

@@ -20,10 +20,37 @@
 	/// <summary>
 	/// Translates the combined templates search criteria, which hold an array of template criteria
 	/// and an array of template-map criteria. Each array is converted element type by element type
-	/// through the translator service.
+	/// through the translator service. When an array cannot be converted, the exception message
+	/// names that array and its length next to the outer type.
 	/// </summary>
 	public class NhTemplatesSearchCriteriaTranslator : EntityMapperTranslator<NhTemplatesSearchCriteria, TemplatesSearchCriteriaType>
     {
+		#region List translation
+
+        /// <summary>
+        /// Translates one criteria array through the service. A null array stays null. On failure
+        /// the exception names the outer type being translated, the array and its length.
+        /// </summary>
+        private static TTarget TranslateList<TTarget>(IEntityTranslatorService service, object[] list, string listName, Type outerType)
+            where TTarget : class
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return service.Translate<TTarget>(list);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1} list of {2} element(s) failed", outerType, listName, list.Length), ex);
+            }
+        }
+
+		#endregion
+
 		#region Methods
 
         protected override TemplatesSearchCriteriaType BusinessToService(
@@ -38,14 +65,19 @@
                 // TemplateSearchCriteriaType[] and a null map array.
                 return new TemplatesSearchCriteriaType
                 {
-                    Template = value.Template == null ? null : service.Translate<TemplateSearchCriteriaType[]>(value.Template),
-                    TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap),
+                    Template = TranslateList<TemplateSearchCriteriaType[]>(service, value.Template, "Template", typeof(NhTemplatesSearchCriteria)),
+                    TemplateTemplateMap = TranslateList<TemplateTemplateMapSearchCriteriaType[]>(service, value.TemplateTemplateMap, "TemplateTemplateMap", typeof(NhTemplatesSearchCriteria)),
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failing array, so it is not wrapped a second time.
+                throw;
             }
             catch (Exception ex)
             {
-                // Failures inside the nested element translators are wrapped here as well, naming
-                // this outer business type in the message.
+                // Only failures outside the array translations end up here, so the message names
+                // just this outer business type.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplatesSearchCriteria)), ex);
             }
         }
@@ -62,9 +94,14 @@
                 // arrays stay null.
                 return new NhTemplatesSearchCriteria
                 {
-                    Template = value.Template == null ? null : service.Translate<NhTemplateSearchCriteria[]>(value.Template),
-                    TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap),
+                    Template = TranslateList<NhTemplateSearchCriteria[]>(service, value.Template, "Template", typeof(TemplatesSearchCriteriaType)),
+                    TemplateTemplateMap = TranslateList<NhTemplateTemplateMapSearchCriteria[]>(service, value.TemplateTemplateMap, "TemplateTemplateMap", typeof(TemplatesSearchCriteriaType)),
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failing array, so it is not wrapped a second time.
+                throw;
             }
             catch (Exception ex)
             {
